When deleting the opening document is refused because operations are registered on its cheques, the message does not say which cheques. The user has to hunt through received and paid cheques to find them. The refusal should give their codes, separated into received and paid.

The delete button loops over receivedCheckFromAccountSide and peymentCheckFromAccountSide, selects checkCode for every cheque of this tracking code whose statusCode is not '0', and then looks only at Rows.Count. The codes that would tell the user where to go are already fetched and thrown away. Because both tables set the same fixed text, the message does not even say whether a received or a paid cheque is the obstacle.

I keep the query and its condition exactly as they are and turn the rows into text. A small method, usedCheques, takes the table and a Persian title and returns one line for that table, or an empty string when no row matches. The handler joins the two results and appends them to the present sentence. I could build the list inside the existing loop, but each table now needs its own title, and two calls read more plainly than a loop over pairs. A grid of blocking cheques would be more than this refusal needs.

Suppose received cheques 14 and 22 have statusCode '1' and no paid cheque has moved. Today the box shows only the general sentence. With the new lines the same sentence is followed by a line reading چک های دریافتی: 14، 22, and there is no line for paid cheques. If every cheque still has '0', both calls return an empty string, message is left as it was, and the cheque check blocks nothing, as now.

The refusal must not depend on the code having a value. The title is therefore written as soon as the first row arrives, so a row with a blank checkCode still yields a non-empty line and still blocks the deletion. The cheque message also keeps overriding the confirmation message, so the comment above that check remains true. A long list makes a tall box, which I accept because each code is something the user has to deal with. A test should pin down cheques in one table, in both, and in neither, plus the blank code.

@@ -40,6 +40,17 @@
             return table(query, sortTimeStream ?? "");
         }
 
+        // One line, starting with a line break and the title, that lists the codes of this document's
+        // cheques in the given table whose statusCode is not zero. Empty when there is no such cheque.
+        // The title is written with the first row, so even a blank checkCode gives a non-empty line.
+        private string usedCheques(string cheques, string title)
+        {
+            string line = "";
+            foreach (DataRow row in treasuryData.read("select checkCode from " + cheques + " where storeCode=@storeCode and trackingCode=@p0 and statusCode<>'0'", sortTimeStream).Rows)
+                line += (line == "" ? "\n" + title + ": " : "، ") + row["checkCode"];
+            return line;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             int documentCode = accountingDocument.documentCodeOf(sortTimeStream);
@@ -49,9 +60,10 @@
             // Runs after the confirmation check and overwrites message. So when the document is
             // confirmed and a cheque also has a non-zero statusCode, the cheque message is the one
             // shown.
-            foreach (string cheques in new[] { "receivedCheckFromAccountSide", "peymentCheckFromAccountSide" })
-                if (treasuryData.read("select checkCode from " + cheques + " where storeCode=@storeCode and trackingCode=@p0 and statusCode<>'0'", sortTimeStream).Rows.Count > 0)
-                    message = ".لطفاً دقت کنید! برای چک های استقرار عملیات ثبت شده است و حذف سند استقرار امکان پذیر نمی باشد";
+            string used = usedCheques("receivedCheckFromAccountSide", "چک های دریافتی")
+                + usedCheques("peymentCheckFromAccountSide", "چک های پرداختی");
+            if (used != "")
+                message = ".لطفاً دقت کنید! برای چک های استقرار عملیات ثبت شده است و حذف سند استقرار امکان پذیر نمی باشد" + used;
             if (message != null)
             {
                 MessageBox.Show(this, message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
